A single sync step whose Modifytime element is empty, or holds a plain "2015-03-02 10:20:30" style time, makes the whole response fail to deserialize, so every other step in it is lost. An empty Modifytime should read the same as a missing one, and the space-separated form should be accepted as that time. Other malformed text must still fail, and well-formed values must read and write as today.

Modifytime is a plain DateTime bound to the element of the same name, so the serializer converts the text itself and accepts only the xs:dateTime family of forms. The class summary says as much. Anything else throws during deserialization, and the failure is not confined to the field or the row. This type is the item of a list response, so one step with an awkward timestamp costs the caller all of them. A missing element, by contrast, is harmless: the property just keeps DateTime.MinValue.

Two inputs deserve better. An empty element carries no more information than an absent one, and a date and time separated by a space is a common, unambiguous format that a server could probably emit. I have nothing that proves the server sends either today, but both are cheap to read correctly. I don't want to go further and swallow every bad value, because turning garbage into MinValue would hide a real fault in the data.

The serializer gives no hook for converting a single DateTime, so I bind the element to a string property, ModifytimeText, and mark Modifytime with XmlIgnore. Making Modifytime itself a string or a nullable DateTime would be shorter, but it would break code that reads it as a DateTime. Implementing IXmlSerializable would mean hand-reading every element for the sake of one. The cost of my choice is one extra public member, since the serializer only binds public ones. It sits in the same position, so the element keeps its name and its order on output.

With the present property, an element holding 2015-03-02 10:20:30 makes deserialization throw; with the new one it gives 2 March 2015, 10:20:30, with Kind Unspecified, just as 2015-03-02T10:20:30 does without an offset. An empty or whitespace-only element throws now and will give DateTime.MinValue. The exact space-separated pattern is tried first with the invariant culture, so regional settings play no part. It cannot capture an xs:dateTime value, which has a T in that place. Everything else goes to XmlConvert with RoundtripKind, which matches the serializer's default handling, so offsets and UTC markers keep their meaning and a text such as yesterday still raises a FormatException. An application that configures the serializer's legacy local date mode would be the exception, and that still has to be checked.

The getter writes through XmlConvert with the same mode, so output stays in xs:dateTime form even when the input used a space. The class summary has to change too, because its statement about the required form becomes false. Tests should pin down the absent, empty, space-separated, T-separated and Z-suffixed cases, one malformed text that still fails, and a round trip that checks the element name and text. A list holding one empty Modifytime between two normal rows would cover the case that matters most.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -11,7 +13,9 @@
     /// Groupindex or Inonetrwithope cannot be told apart from an explicit 0, and code reading these
     /// fields must not treat 0 as proof that the server sent a value. Bool elements accept only
     /// true, false, 1 or 0; any other text makes the whole response fail to deserialize. Modifytime
-    /// must be in xs:dateTime form. Del follows the 0/1 rule in its own summary, and rows with Del
+    /// accepts xs:dateTime form or yyyy-MM-dd HH:mm:ss; an empty element reads as DateTime.MinValue,
+    /// the same as an absent one, and any other text makes the whole response fail to deserialize.
+    /// Del follows the 0/1 rule in its own summary, and rows with Del
     /// 1 are still deserialized, so filtering them is up to the caller. Sysid, Stepid,
     /// Operatecontentid and Parentopeid are plain ints, and nothing here checks that they refer to
     /// existing rows. Renaming a property is safe only if its XmlElement name stays the same.
@@ -124,8 +128,37 @@
         /// <summary>
         /// 最后修改时间
         /// </summary>
+        [XmlIgnore]
+        public DateTime Modifytime { get; set; }
+
+        /// <summary>
+        /// 最后修改时间的XML文本,仅供序列化使用,请读写 Modifytime
+        /// </summary>
         [XmlElement("Modifytime")]
-        public DateTime Modifytime { get; set; }
+        public string ModifytimeText
+        {
+            get { return XmlConvert.ToString(Modifytime, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { Modifytime = ParseModifytime(value); }
+        }
+
+        private static DateTime ParseModifytime(string value)
+        {
+            // 空元素与缺少元素的结果一致
+            if (value == null || value.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // 其他格式错误的内容仍然抛出 FormatException
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
 
         /// <summary>
         /// 删除状态 0-未删除 1-已删除
